The promo notification copes with `Install`, `Start` and `None`, but not with `Ignored`, the status the check result page already uses when there is no notification. Reading the action then throws, and moving from `None` to `Ignored` is counted as a display. Support `Ignored` as a state with nothing to show: no action, no shown event, and a fresh shown event if the promo returns, so that statistics reflect real displays.

`PerformAction` maps `Install` and `Start` to commands and `None` to null, and every other value ends in an `UnexpectedValueException`. `Ignored` is a real member of the same enum: the check result view model falls back to it when it has no notification at all, so elsewhere in the program it already stands for nothing to show. Here it is treated as an unknown value. The header says that `Hide` disables the promo and then rereads the status, so `Ignored` is probably what comes back after a user turns the promo down; that still has to be checked against the native side.

The statistics have the same blind spot. The setter sends the shown event whenever the old value is `None` and the new one differs. With `_status` at `None` and an incoming `Ignored`, the present condition is true, so a display is reported for a notification that has nothing to offer. The callback then raises `PerformAction`, and a binding that reads it hits the exception. In the other direction, `Ignored` to `Install` sends nothing, because the old value is not `None`, although the notification does reappear.

I want one definition of displayed and to compare it before and after the update. A small `IsDisplayed` predicate is false for `None` and `Ignored` and true for the rest, and the event goes out only when the new value is displayed and the old one is not. The separate inequality check becomes redundant, since equal values can never satisfy both halves. Turning `Ignored` into `None` on the way in would be shorter, but `Status` is public and the check result view model passes it on, so callers would lose a distinction they get today. With my approach they still read `Ignored`.

With the new lines, `None` to `Ignored` sends no event and `PerformAction` gives null. A following `Ignored` to `Install` sends one event carrying `Install` and gives the install command. `None` to `Install` still sends one, `Install` to `Start` still sends none, and moving between `None` and `Ignored` is silent both ways. A value outside the four known ones keeps its present treatment: coming from `None` it counts as displayed, and `PerformAction` still throws. I prefer that to a default arm returning null, which would hide a status added later.

Several comments describe the old rule in terms of leaving `None`, in the header, in the constructor and in the setter, and the one in `PerformAction` speaks of three handled values; all need to follow. Tests should pin down the event count for `None` to `Ignored`, `Ignored` to `Install` and `Install` to `Ignored` to `Install`, the null command under `Ignored`, and the exception for an undefined value. Whether the view collapses the notification under `Ignored` is decided by the converter, so that is probably worth a look as well.

@@ -3,7 +3,8 @@
  * starting Zalsalio, depending on a status read from IZalsalioPromo. Activate subscribes to promo
  * change events and reads the current status, and Deactivate removes that handler, so the two
  * calls should be paired. Every status update goes through the Status setter, which sends a shown
- * statistics event when the status leaves None and re-raises PerformAction so the bound command
+ * statistics event when the status goes from one with nothing to display (None or Ignored) to one
+ * that displays the notification, and re-raises PerformAction so the bound command
  * follows the status. Hide disables the promo and then rereads the status.
  */
 using System;
@@ -56,8 +57,8 @@
             _zalsalioPromoChangedEventsSubscription = Guard.EnsureArgumentIsNotNull(zalsalioPromoChangedEventsSubscription);
             _uiEventSender = Guard.EnsureArgumentIsNotNull(uiEventSender);
             _uiEventFactory = Guard.EnsureArgumentIsNotNull(uiEventFactory);
-            // Starting at None means the first non-None status read in Activate triggers the shown
-            // event.
+            // Starting at None means the first status read in Activate that displays the
+            // notification triggers the shown event.
             _status = ZalsalioPromoStatus.None;
 
             _install = new Lazy<ICommand>(
@@ -72,9 +73,10 @@
             set
             {
                 // The check compares against the old value before it is replaced. For example,
-                // None to Install sends the event, Install to Start does not, and Start to None
-                // followed by None to Install sends it again.
-                if (value != _status && _status == ZalsalioPromoStatus.None)
+                // None to Install sends the event, Install to Start does not, and Start to Ignored
+                // followed by Ignored to Install sends it again. None to Ignored sends nothing,
+                // because the notification is not displayed in either of them.
+                if (IsDisplayed(value) && !IsDisplayed(_status))
                     SendShownEvent(value);
                 // The callback re-raises PerformAction so bindings pick up the command for the new
                 // status.
@@ -86,12 +88,14 @@
         {
             get
             {
-                // None yields no command, and any value outside the three handled ones throws.
+                // None and Ignored yield no command, and any value outside the four handled ones
+                // throws.
                 return Status switch
                 {
                     ZalsalioPromoStatus.Install => _install.Value,
                     ZalsalioPromoStatus.Start => _open.Value,
                     ZalsalioPromoStatus.None => null,
+                    ZalsalioPromoStatus.Ignored => null,
                     _ => throw new UnexpectedValueException(Status, "ZALSALIO Promo Status is unknown.", nameof(Status))
                 };
             }
@@ -138,6 +142,13 @@
             Status = status;
         }
 
+        /// <summary>
+        /// None and Ignored both mean that there is nothing to display. Every other value counts
+        /// as displayed, including one that PerformAction does not know.
+        /// </summary>
+        private static bool IsDisplayed(ZalsalioPromoStatus status) =>
+            status != ZalsalioPromoStatus.None && status != ZalsalioPromoStatus.Ignored;
+
         private void SendShownEvent(ZalsalioPromoStatus status)
         {
             // The technical id carries the new status passed in from the setter, not the old None
